In the file dialog's location tab, a file asset without a source path shows two blank values, so users cannot tell a missing path from a tab that failed to load. The tab should say in German that there is no source path. Assets with a path should look as they do now.

FillItemToControls fills folderValueLabel and outputNameValueLabel from _owner.FileAsset.SourceFilePath. Both assignments use ?. and fall back to string.Empty, so a null source path causes no exception, but it also leaves no trace. The user sees two captions with nothing beside them, which is just what a tab that was never filled would probably look like. The missing path is a state this method already recognises, so this is the right place to report it.

I want a readable text in the folder row and an empty name row. Throwing would be wrong, because the present code deliberately tolerates a null path and the rest of the dialog is probably still useful without one. Swapping string.Empty for a message in both fallbacks would be the smallest change, but it would print the same sentence twice. It would also put a sentence where a file name is expected. An explicit null branch that sets both labels and returns is clearer, and the normal case then needs no null operators. The text goes into a private constant beside the label fields, in German, since the interface probably uses German captions throughout.

Take an asset whose source path is D:\Projekt\Dateien\logo.png. The present lines show D:\Projekt\Dateien and logo.png, and the new lines show the same two values. For an asset whose SourceFilePath is null, the present lines give two empty strings. The new lines give "Kein Quellpfad vorhanden" in the folder row and an empty string in the name row.

The null branch has to assign the name label as well. Otherwise, a second fill after the path has gone would leave the old file name next to the message. In the other direction, a later fill with a path overwrites both labels, so the message cannot linger. The value labels are private, so no other class can mistake the message for a real folder through them. EditFilePropertiesForm creates the control with its parameterless constructor, which this does not touch. The comment about null giving empty text for both labels becomes false and has to be reworded. A test should pin down the null case, the normal case, and a refill from a path to null and back.

@@ -32,15 +32,28 @@
         private MyLabelControl outputNameLabel;
         private MyLabelControl outputNameValueLabel;
 
+        /// <summary>
+        /// Shown in the folder row when the asset has no source path, so that the tab does not look unfilled.
+        /// </summary>
+        private const string MissingSourcePathText = "Kein Quellpfad vorhanden";
+
         public override void FillItemToControls()
         {
             base.FillItemToControls();
 
-            // A null source path gives empty text for both labels through the null-conditional and
-            // null-coalescing operators, instead of an exception. The name shown is the one from
-            // the path, not the asset's Name property.
-            folderValueLabel.Text = _owner.FileAsset.SourceFilePath?.Directory.FullName ?? string.Empty;
-            outputNameValueLabel.Text = _owner.FileAsset.SourceFilePath?.Name ?? string.Empty;
+            // Without a source path there is neither a folder nor a file name to show: the folder row
+            // says so and the name row stays empty.
+            var sourceFilePath = _owner.FileAsset.SourceFilePath;
+            if (sourceFilePath == null)
+            {
+                folderValueLabel.Text = MissingSourcePathText;
+                outputNameValueLabel.Text = string.Empty;
+                return;
+            }
+
+            // The name shown is the one from the path, not the asset's Name property.
+            folderValueLabel.Text = sourceFilePath.Directory.FullName;
+            outputNameValueLabel.Text = sourceFilePath.Name;
         }
 
         private void InitializeComponent()
